Three lists in the general table have to be in ascending order before they are stored: the arena win-streak awards by ccnt, the sign-in awards by scnt and the marryseek needitm entries by id. Each has its own hand-written block in the field setter, nearly the same as the other two and far from the place where the parser's other per-member rules are declared. Make a list's ordering something declared once, alongside those other rules, so that ordering another list needs no new setter code. The stored results must stay exactly as they are today.

SetFieldValueEx currently carries three blocks that do the same job. Each compares the runtime type of inst with one config type, compares propName with one literal, takes the type of value, checks that it is one particular List type, casts it, and calls Sort with a one-line comparison. Only four things differ between them: the owning type, the member name, the element type and the key. Everything else is repeated, and that repetition is what I want gone.

The deeper awkwardness is where the rule lives. ParseAll is a list of declarations about members: the arena_cwin_awd and signin_awd members are already declared there as dictionaries to be turned into lists. Their ordering is part of the same description, yet it sits in another method. Someone adding a similar award list has to know to write a declaration in one place and a type-checking block in another. If they forget the second half nothing fails; the list simply arrives in whatever order it was built.

So I make ordering a declaration too. A private generic method, AddMemberListSort, takes the owning type, the member name and a Comparison for the element type, and records them. The arena and sign-in calls go directly beneath the matching AddMemberDictToList calls. The marryseek one goes at the end of the registrations, just ahead of the base parse, because there is no neighbouring marryseek line to attach it to. All three are therefore recorded before base.ParseAll runs.

I consider a smaller step: keep the three conditions in the setter and pull only the cast and sort into a generic helper. That shortens the blocks but leaves the rule in the wrong method, and each new list still needs another condition. I also consider keying the rules by class-name string, since the other registrations take strings such as RootClassName and SetFieldValueEx receives instClassName. The present checks, however, use the runtime type of inst, and whether the two always agree still has to be checked. Keying by Type keeps the test that exists now.

The rules are held in a dictionary from Type to a second dictionary from member name to an Action on object. Two levels avoid building a combined string key for every assignment. The setter asks for the rules of the instance's type and normally stops there, because only cfg_general_root and cfg_general_marryseek have any. Fields on other types then cost one lookup in place of the three type comparisons made today. I do not claim a noticeable speed gain from that; it only means the general form is no burden.

Take an arena_cwin_awd list whose ccnt values are 5, 2 and 10. Under the present lines the root type and the name both match, the value is exactly a List of cfg_general_arena_cwin_awd, and Sort leaves it as 2, 5, 10 before it falls through to the base setter. Under the new lines the lookup finds the rule for cfg_general_root and arena_cwin_awd, the recorded action makes the same exact-type check, and the same comparison gives 2, 5, 10 in the same list object. The base setter receives that object as before.

For needitm on a cfg_general_marryseek with ids 30, 7 and 12, both versions store 7, 12, 30. If a member called needitm is set on some other type, the present condition fails and the list keeps its order. The new lookup fails at the first level, because no rule is recorded for that type, and the list is equally untouched. That is why the owning type has to be part of the key and the member name alone will not do.

The exact-type check deserves care. Today a value under one of these names that is not precisely the expected List type is passed on unsorted, with no error. I keep that by comparing value.GetType () with typeof(List<T>) inside the recorded action, where a bare cast would either throw or let a derived list through. Throwing on a mismatch might expose a bad table sooner, but it would change what loads today, and that is a separate decision.

Null values need nothing new. The call sits inside the existing null != value branch, so the action never sees null and may call GetType on the value safely. The att handling that follows also keeps its place and its conditions; no ordering rule is recorded for cfg_general_att, so the lookup does nothing for those objects. One small difference is that a null propName on a type that has rules would make the dictionary lookup throw, where the string comparison merely returned false. Member names probably always come from table keys, so I accept that.

Equal keys are worth a thought, because List.Sort is not stable and two sign-in awards with the same scnt may end up in either order. That is already so. I call the same Sort overload with the same comparison on the same list, so ties resolve as they do now. A stable sort would be a change in results that nobody has asked for, and I leave it alone.

Two details of lifetime matter. The dictionary is created in a field initialiser, so it exists before any constructor body runs, the base one included. If ParseAll runs more than once on the same parser, the indexer assignment replaces the rule for a member, so a list is never sorted twice and nothing accumulates. The config database uses this class as a type argument together with cfg_general_root, and the public constructor and both overrides keep their signatures, so that use still compiles and gets the same data.

The opening comment of the file says that SetFieldValueEx itself sorts those three lists, so it has to say instead that ParseAll registers the order and the setter applies it. A test should parse a table with shuffled ccnt, scnt and id values and check all three stored orders. It should also set a needitm list on a type with no rule and check that the order is kept, and set a registered member to a value of another type and check that it reaches the base setter unchanged. Parsing twice with one parser is a cheap further case.

@@ -1,8 +1,9 @@
 /*
  * Parses the general table. ParseAll registers renames, ignored and shared members, and collection
- * conversions on the base parser, then runs the base parse. SetFieldValueEx intercepts field
- * assignments. It sorts the arena win-streak and sign-in award lists and the marryseek needitm
- * list before storing them. For att objects, it sends any member with no matching field to AddAtt
+ * conversions on the base parser, plus the order of the lists that must be sorted (the arena
+ * win-streak and sign-in awards and the marryseek needitm), then runs the base parse.
+ * SetFieldValueEx intercepts field assignments. It applies the registered order to a list before
+ * storing it. For att objects, it sends any member with no matching field to AddAtt
  * instead of the base setter.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 /// </summary>
 public class ParseVariantGeneDataGeneral : ParseVariantGeneData
 {
+	/// <summary>
+	/// 需要排序的列表成员, 按所属类型和成员名索引
+	/// </summary>
+	private readonly Dictionary<Type, Dictionary<string, Action<object>>> memberListSorts
+		= new Dictionary<Type, Dictionary<string, Action<object>>> ();
+
 	public ParseVariantGeneDataGeneral ()
 		: base ("general")
 	{
@@ -45,8 +52,13 @@
 		// combpt 特殊处理
 		AddMemberListToSIDict (RootClassName, "combpt", "attname", "per");
 		AddMemberDictToList (RootClassName, "arena_cwin_awd");
+		// 连胜奖励, 按计数从低到高排序; for example, counts 5, 2, 10 are stored as 2, 5, 10.
+		AddMemberListSort<cfg_general_arena_cwin_awd> (typeof(cfg_general_root), "arena_cwin_awd",
+			(x, y) => x.ccnt.CompareTo (y.ccnt));
 		AddMemberDictToList ("edu_line", "line_lvl");
 		AddMemberDictToList (RootClassName, "signin_awd");
+		AddMemberListSort<cfg_general_signin_awd> (typeof(cfg_general_root), "signin_awd",
+			(x, y) => x.scnt.CompareTo (y.scnt));
 		AddClassRename ("signin_awd", "itm", "signin_awd_itm");
 		// Four different members of auc_add_price map to the same new name, so they share one
 		// class.
@@ -66,6 +78,10 @@
 		AddClassRename("line_ex_lvl_cost_item", "itm", "line_ex_lvl_cost_item_itm");
 		AddPublicClassMember("line_ex_lvl_cost_item", "add_exp_magic");
 
+		// marryseek需要相亲的人, 按照id进行排序
+		AddMemberListSort<cfg_general_needitm> (typeof(cfg_general_marryseek), "needitm",
+			(x, y) => x.id.CompareTo (y.id));
+
 		// Runs last, so every registration above is in place during the parse.
 		base.ParseAll (v);
 	}
@@ -81,36 +97,9 @@
 	{
 		// A null value skips all the special cases below and goes straight to the base setter.
 		if (null != value) {
-			// general.arena_cwin_awd, 连胜奖励, 按计数从低到高排序
-			if (inst.GetType () == typeof(cfg_general_root)
-			    && propName == "arena_cwin_awd") {
-				Type vt = value.GetType ();
-				if (vt == typeof(List<cfg_general_arena_cwin_awd>)) {
-					List<cfg_general_arena_cwin_awd> lawa = value as List<cfg_general_arena_cwin_awd>;
-					// Sorts in place, ascending by ccnt; for example, counts 5, 2, 10 become 2, 5,
-					// 10. The sorted list then falls through to the base setter.
-					lawa.Sort ((x, y) => x.ccnt.CompareTo (y.ccnt));
-				}
-			}
-			if (inst.GetType () == typeof(cfg_general_root)
-			    && propName == "signin_awd") {
-				Type vt = value.GetType ();
-				if (vt == typeof(List<cfg_general_signin_awd>)) {
-					List<cfg_general_signin_awd> lawa = value as List<cfg_general_signin_awd>;
-					// Same in-place ascending sort, keyed on scnt.
-					lawa.Sort ((x, y) => x.scnt.CompareTo (y.scnt));
-				}
-			}
-			// marryseek需要相亲的人, 按照id进行排序
-			if (inst.GetType () == typeof(cfg_general_marryseek)
-			    && propName == "needitm") {
-				Type vt = value.GetType ();
-				if (vt == typeof(List<cfg_general_needitm>)) {
-					List<cfg_general_needitm> lawa = value as List<cfg_general_needitm>;
-					// Sorted by id, ascending, before the list is stored.
-					lawa.Sort ((x, y) => x.id.CompareTo (y.id));
-				}
-			}
+			// Sorts in place if ParseAll registered an order for this member. The sorted list then
+			// falls through to the base setter.
+			SortMemberList (inst.GetType (), propName, value);
 
 			// general.att, 人物属性
 			if (inst.GetType () == typeof(cfg_general_att)
@@ -129,4 +118,39 @@
 
 		base.SetFieldValueEx (inst, propName, value, instClassName);
 	}
+
+	/// <summary>
+	/// 注册需要排序的列表成员, 赋值前按comparison排序
+	/// </summary>
+	/// <param name="instType">Inst type.</param>
+	/// <param name="propName">Property name.</param>
+	/// <param name="comparison">Comparison.</param>
+	private void AddMemberListSort<T> (Type instType, string propName, Comparison<T> comparison)
+	{
+		Dictionary<string, Action<object>> sorts;
+		if (!memberListSorts.TryGetValue (instType, out sorts)) {
+			sorts = new Dictionary<string, Action<object>> ();
+			memberListSorts.Add (instType, sorts);
+		}
+		// Registering a member again replaces its order.
+		sorts [propName] = value => {
+			// Only an exact List<T> is sorted; any other value is left as it is.
+			if (value.GetType () == typeof(List<T>)) {
+				(value as List<T>).Sort (comparison);
+			}
+		};
+	}
+
+	/// <summary>
+	/// 如果该成员注册过排序, 对列表进行排序
+	/// </summary>
+	private void SortMemberList (Type instType, string propName, object value)
+	{
+		Dictionary<string, Action<object>> sorts;
+		Action<object> sort;
+		if (memberListSorts.TryGetValue (instType, out sorts)
+		    && sorts.TryGetValue (propName, out sort)) {
+			sort (value);
+		}
+	}
 }
